Setting up the UGO list report more than once with the same installer registers every symbol type again and appends another trace data provider. Make setup repeatable: each type and the trace provider should go in once per installer, while newly offered types still get picked up.

InstallUgoReport passes every value from every IUgoTypesProvider straight to UgoList.ReportTypes.Add, and finishes by adding a freshly built TbUgoListTraceDataProvider to UgoListDataProvider.CustomProviderList. Both collections are reached through types, so they keep their contents between calls, and nothing here records what has already been put there. The existing comment even says that each call appends another trace provider. Whether a doubled entry shows up as a doubled row depends on the report code, but that is probably the effect for the trace provider at least.

With providers returning {1, 2} and {3}, one call adds 1, 2 and 3, and a second call adds the same three again, making six Add calls and two trace providers. With the new lines the second call adds nothing, leaving three Add calls and one trace provider. If a provider offers 4 by the time of the second call, only 4 is added. Overlap within a single call changes too: {1, 2} and {2, 3} give 1, 2, 2, 3 today and will give 1, 2, 3, with the first occurrence keeping its place.

The simplest alternative is one flag that skips the whole method after the first run, but that would also ignore types offered later. I therefore remember the types individually in a HashSet<int> and use a flag only for the trace provider, which is a single object. I keep this memory on the instance and not in static fields, because the trace provider is built from this installer's own services, and another installer should still be able to register its own. The schema and ConfigPath steps still run on every call.

One limit is that if other code empties ReportTypes between calls, the same installer will not refill it; I should check that nothing relies on that. The class summary claims there is no state beyond the injected services, so it has to change as well. A test should run setup twice and check for one trace provider and no repeated types, then cover overlapping providers and a type that appears only before the second run.

@@ -62,12 +62,14 @@
 namespace Prisarix.Heating.AddIn
 {
     /// <summary>
-    /// Holds no state of its own beyond the injected services. Each method works by calling into
-    /// those services or into static report classes.
+    /// Beyond the injected services it remembers only what it has added to the UGO list. Each
+    /// method works by calling into those services or into static report classes.
     /// </summary>
     [Component]
     public sealed class HtAcadSystemInstaller : IHtAcadSystemInstaller
     {
+        private readonly HashSet<int> _listedUgoTypes = new HashSet<int>();
+        private bool _isTraceProviderListed;
         private readonly IWoObjectFactory _woObjectFactory;
         private readonly IUgoBaseComponent _ugoBaseComponent;
         private readonly IDbUgoFilterService _dbUgoFilterService;
@@ -316,16 +318,21 @@
         /// <summary>
         /// Fills UgoList.ReportTypes from every provider, builds the UGO list schema from
         /// CaeComponent's assembly alone, sets its config path, and appends a trace data provider.
+        /// A repeated call adds only types not added before and no second trace provider.
         /// </summary>
         private void InstallUgoReport()
         {
             // For example, two providers returning {1, 2} and {3} cause Add to be called with 1, 2
             // and then 3, in provider order. An empty provider list adds nothing.
+            // A type that this installer has already added is skipped.
             foreach (IUgoTypesProvider ugoTypesProvider in _ugoTypesProvider)
             {
                 foreach (int type in ugoTypesProvider.GetTypeList())
                 {
-                    UgoList.ReportTypes.Add(type);
+                    if (_listedUgoTypes.Add(type))
+                    {
+                        UgoList.ReportTypes.Add(type);
+                    }
                 }
             }
 
@@ -337,9 +344,13 @@
             UgoList.CreateSchema(ugoAssemblies);
             UgoList.ConfigPath = PathCombiner.Combine(reportDir, @"UgoList\UgoList.config");
 
-            // CustomProviderList is reached through the type, so each call to this method appends
-            // another trace provider built from the water system, trace text and layer services.
-            UgoListDataProvider.CustomProviderList.Add(new TbUgoListTraceDataProvider(_waterSystemService, _traceTextCreatorFactory, _configurationLayerService));
+            // CustomProviderList is reached through the type and outlives this call, so the trace
+            // provider built from the water system, trace text and layer services is added only once.
+            if (!_isTraceProviderListed)
+            {
+                UgoListDataProvider.CustomProviderList.Add(new TbUgoListTraceDataProvider(_waterSystemService, _traceTextCreatorFactory, _configurationLayerService));
+                _isTraceProviderListed = true;
+            }
         }
     }
 }
